When a menu payload refers to an id that its own lists do not contain, building the menu carries on quietly: a menu line ends up with no item, a deal choice has nothing behind it, or a modifier group disappears. Whoever builds the menu cannot tell that this happened, or where. After building a menu, the caller should be able to get a list of the references that could not be resolved, each giving the missing id, what sort of reference it was and the menu line it belongs to. The menus themselves must come out exactly as they do today.

The present code treats a missing id as a normal outcome. In CreateItemNode the description and image are copied only when HospItem is not null, and the node is then added to the list either way. A line whose product does not exist therefore becomes a node with no item and no text from one, and nothing else happens. The method returns nothing, so its caller never learns that the line failed.

The same pattern recurs lower down. GetDealLineItems puts whatever GetHospItem returns into DealLineHospItem, null included, and adds the entry. The comment on the product modifier groups says that ids that are not found are skipped silently, so the result can be shorter than pgmIds. GetDealModifer returns a group in every case, and GetItem returns null if its last attempt, the recipe, fails too. Each is a reasonable way to keep a till running, but together they hide a broken payload.

Take a deal line "D10" that offers an item with ItemId "40020", and suppose no product, item or recipe has that id. Today the DealLineItem is created with its price adjustment and description, DealLineHospItem is null, and that null, deep in the tree, is the only sign. With the new behaviour the same DealLineItem is created with the same null, and the factory also holds one record: kind DealLineItem, menu line "D10", referenced id "40020".

A second case loses even the null. If a product on line "P1" lists modifier groups "G1" and "G2" and only "G1" exists, the result today is a list with one group. Nobody looking at that list can tell that a second was asked for. Afterwards the list still has one group, and a record says that line "P1" refers to product modifier group "G2", which is missing. This case rules out simply searching the finished tree for nulls: the evidence has to be taken at the moment of the failed lookup.

Throwing an exception would be the blunt alternative. It would turn one bad modifier into a whole menu that cannot be sold from, a far worse result than a gap. Leaving the unresolved entries out of the tree is another option, but that changes what the till displays and raises awkward questions, such as what to do with a deal that requires a choice from a group that is now empty. I want the information available first and the domain tree left alone.

I also considered a separate pass that checks the payload without building anything. It would have to repeat the lookup order that the Get methods already follow, and the two could drift apart. Recording where the build itself gives up means the report says exactly what the build experienced, including only those parts of the payload that the menu really reaches.

The place to record matters. GetProduct returns null as an ordinary step while another list is still to be tried, so recording inside it would raise false alarms. I record only where the search is over: the menu line with no HospItem, the deal line item with a null result, the two modifier group lookups, and the final branch of GetItem after the recipe has also failed. A recipe found on the last try therefore leaves no record.

Each record needs enough context to be useful. The immediate owner of a missing id would be the most precise, but GetItem and GetDealModifer receive only an id, and threading an owner through them would alter many signatures. Everything resolved below a menu line belongs to that line, so I remember the line's id at the top of the loop in CreateItemNode and stamp it on every record. That is also the id a person would look up first when fixing the menu. The kind then says whether the gap is the line itself, a deal line item, one of the two sorts of modifier group, or the item behind a modifier or ingredient.

That last kind covers two things, since GetItem probably serves both modifiers and ingredients and cannot tell which one asked. I accept the shared kind, because the missing id and the menu line are enough to find the spot. A menu line whose type is none of the handled ones also reaches the new else branch with a null HospItem, so it is recorded as an unresolved menu line. I think that is right: the node is just as empty for the person at the till.

The same gap can be met several times within one line. A modifier group used on several lines of a deal, for example, is looked up again each time. Recording it once is enough, so a record with the same kind, menu line and referenced id is not repeated. The consequence is that two menu lines with an identical id share their records, even in different groups; the payload fix is the same for both, unless their line types differ, and that seems a rare enough case to accept. The check is a plain scan of the records, which is fine because a sound payload produces few or none.

One factory can build several menus, so the scope of the list has to be settled. I start a fresh list at the beginning of BuildEntity, which makes the result describe the latest menu only, and the caller already holds that menu when it reads the list. Creating a new list instead of clearing the old one means that a result kept from an earlier build does not change under its owner. Before any build the list is empty, not null. A caller that builds menus lazily has to read the list after each menu, and the comment on the property says which build it covers.

This does give the factory state that changes during a build. Two builds running at once on the same instance would mix their records and their current line. Building menus in parallel on one instance seems unlikely, but it still has to be checked. The signature of BuildEntity and its return value stay as they are, so existing calls keep compiling, and anyone who ignores the new property notices nothing. The comment that calls missing groups silently skipped stops being true and has to be reworded.

Blank ids get no special treatment. If a modifier carries an empty item id, the lookup normally fails and a record with an empty referenced id appears. It looks odd, but the menu line id still leads to the place, and hiding it would bring back the silence I am trying to remove.

A test should build a menu with one sound product line and check that the list is empty. It should then cover each kind: an unknown product line, a deal with an unknown item, a deal with an unknown modifier group, a product with an unknown modifier group, and a modifier whose item is missing. Each should assert the kind, the menu line id and the missing id, and that the tree has the same shape as before. Three more cases are worth pinning down: a recipe reached as the last resort leaves no record, a gap met twice under one line gives one record, and building a sound menu after a broken one leaves the list empty while the earlier result keeps its entries.

@@ -33,16 +33,95 @@
             this.mobilePOSMenu = mobilePOSMenu;
         }
 
+        #region Unresolved References
+
+        /// <summary>
+        /// Tells which sort of reference in the payload could not be resolved.
+        /// </summary>
+        public enum UnresolvedReferenceKind
+        {
+            /// <summary>A menu line without a matching product, recipe or deal.</summary>
+            MenuLine,
+            /// <summary>An item offered by a deal line.</summary>
+            DealLineItem,
+            /// <summary>A modifier group named by a deal line.</summary>
+            DealModifierGroup,
+            /// <summary>A modifier group named by a product or a recipe.</summary>
+            ProductModifierGroup,
+            /// <summary>The item behind a single modifier or ingredient.</summary>
+            ModifierOrIngredient
+        }
+
+        /// <summary>
+        /// One id that the payload refers to but does not contain.
+        /// </summary>
+        public class UnresolvedReference
+        {
+            public UnresolvedReference(UnresolvedReferenceKind kind, string menuLineId, string referencedId)
+            {
+                Kind = kind;
+                MenuLineId = menuLineId;
+                ReferencedId = referencedId;
+            }
+
+            public UnresolvedReferenceKind Kind { get; private set; }
+
+            /// <summary>
+            /// Id of the menu line that was being built when the lookup failed. For the MenuLine
+            /// kind it equals ReferencedId.
+            /// </summary>
+            public string MenuLineId { get; private set; }
+
+            public string ReferencedId { get; private set; }
+        }
+
+        private List<UnresolvedReference> unresolvedReferences = new List<UnresolvedReference>();
+
+        /// <summary>
+        /// The menu line whose item is being resolved. All lookups below a line belong to it.
+        /// </summary>
+        private string currentMenuLineId;
+
+        /// <summary>
+        /// The references that the latest BuildEntity call could not resolve, in the order they
+        /// were met. Empty when everything was found or when no menu has been built yet.
+        /// </summary>
+        public IEnumerable<UnresolvedReference> UnresolvedReferences
+        {
+            get { return unresolvedReferences; }
+        }
+
+        /// <summary>
+        /// Records a failed lookup for the current menu line. The same gap can be met several times
+        /// below one line, so a reference that is already recorded is not added again.
+        /// </summary>
+        private void AddUnresolvedReference(UnresolvedReferenceKind kind, string referencedId)
+        {
+            bool alreadyAdded = unresolvedReferences.Any(r => r.Kind == kind
+                && r.MenuLineId == currentMenuLineId
+                && r.ReferencedId == referencedId);
+
+            if (!alreadyAdded)
+                unresolvedReferences.Add(new UnresolvedReference(kind, currentMenuLineId, referencedId));
+        }
+
+        #endregion // Unresolved References
+
         #region Build Menu DomainEntity
 
         /// <summary>
         /// Copies the menu header, then handles each top-level node. A node with ITN set is not
         /// wrapped in a group: its Lines are flattened straight into the menu's node list. For
         /// example, an ITN node with three lines plus one ordinary group gives three item nodes and
-        /// at most one group node.
+        /// at most one group node. Ids that cannot be resolved on the way are listed in
+        /// UnresolvedReferences, which starts afresh with every call.
         /// </summary>
         public Menu BuildEntity(DordaVia.Contracts.Data.POS.Menu.Menu menu)
         {
+            // A new list, not a cleared one, so a result kept from an earlier menu stays as it was.
+            unresolvedReferences = new List<UnresolvedReference>();
+            currentMenuLineId = null;
+
             Menu domainMenu = new Menu(menu.Id);
             domainMenu.Description = menu.Des;
             domainMenu.ValidDescription = menu.VDes;
@@ -107,6 +186,8 @@
         {
             foreach (var node in menuNodeLines)
             {
+                currentMenuLineId = node.Id;
+
                 MenuItemNode mItemNode = new MenuItemNode(node.Id);
                 if (node.NodeLineType == DordaVia.Contracts.Data.POS.Menu.NodeLineType.Product)
                 {
@@ -146,6 +227,11 @@
                     if (mItemNode.HospItem.Images != null && mItemNode.HospItem.Images.Count > 0) 
                         mItemNode.Image = mItemNode.HospItem.Images[0];
                 }
+                else
+                {
+                    // Also reached by a line type that is not Product, Recipe or Deal.
+                    AddUnresolvedReference(UnresolvedReferenceKind.MenuLine, node.Id);
+                }
                 domainMNodes.Add(mItemNode);
             }
         }
@@ -205,6 +291,9 @@
             foreach (DordaVia.Contracts.Data.POS.Menu.DealLineItem item in dliWs)
             {
                 var hospItem = GetHospItem(item.ItemId, false);
+                if (hospItem == null)
+                    AddUnresolvedReference(UnresolvedReferenceKind.DealLineItem, item.ItemId);
+
                 dli.Add(new DealLineItem(item.Id)
                 {
                     DealLineHospItem = hospItem,
@@ -270,6 +359,11 @@
                     dealModifierGroup.DealModifiers.Add(dModifier);
                 }
             }
+            else
+            {
+                AddUnresolvedReference(UnresolvedReferenceKind.DealModifierGroup, idIn);
+            }
+
             return dealModifierGroup;
         }
 
@@ -299,8 +393,8 @@
         }
 
         /// <summary>
-        /// Group ids that are not found are skipped silently, so the result can be shorter than
-        /// pgmIds. Groups that are found keep their input order.
+        /// Group ids that are not found are left out and recorded in UnresolvedReferences, so the
+        /// result can be shorter than pgmIds. Groups that are found keep their input order.
         /// </summary>
         private List<ProductModifierGroup> GetProdModGroup(string idIn, List<string> pgmIds)
         {
@@ -351,6 +445,10 @@
 
                     productModifierGroups.Add(prodModGr);
                 }
+                else
+                {
+                    AddUnresolvedReference(UnresolvedReferenceKind.ProductModifierGroup, pgmId);
+                }
             }
 
             return productModifierGroups;
@@ -442,6 +540,11 @@
                     {
                         item = new Domain.Hospitality.Menus.Item(idIn);
                         item.Description = String.IsNullOrWhiteSpace(recipe.Description) ? recipe.Id : recipe.Description;
+                    }
+                    else
+                    {
+                        // Recipes are the last list to be tried, so the id is missing altogether.
+                        AddUnresolvedReference(UnresolvedReferenceKind.ModifierOrIngredient, idIn);
                     }
                 }
             }
